In the tool palette, once a drawing tool such as Text or Line is chosen, clicking its button again does nothing, so the only way back to the plain Selection tool is to find and click that button. Add an option, off by default, so that clicking the already chosen tool's button again returns the palette to Selection, with the highlight and the change notification matching. Existing behaviour must stay unchanged unless the option is turned on.

Today btn_Click always calls _Select(btn) first, then maps the button's Name to a tool and writes it straight into _SelectedItem. Finally it raises SelectionChanged. If the clicked tool is already the stored one, the click re-highlights the same button and raises the event with the same value. A user who drew one text box and wants to go back to picking things has to move to btn0. Many editors let a second click on the active tool switch back to the pointer tool. That fits this palette well, since Selection is also its starting value.

I make this a designer-visible bool property next to SelectedItem, with the same Description and Category style, and it defaults to false. A host that does nothing sees exactly the current behaviour. I considered doing the toggle through the SelectedItem setter. That setter calls Refresh and Select, and _ClearAllSelected skips btn5, so toggling off Form would leave btn5 lit. Doing it inside btn_Click lets me clear the clicked button itself with _SetSelectedStatus(btn, false) and then call _Select(btn0). That also covers btn5, which _ClearAllSelected skips.

To detect a second click, I remember _SelectedItem before the switch and compare it with the value afterwards. There is one catch. An unmatched Name leaves _SelectedItem unchanged, and that would look like a second click on the current tool. So I add a default branch that clears a local matched flag, and the toggle requires it. An unmatched button keeps today's behaviour: the stored tool is unchanged and the event is still raised. The toggle also never fires when the current tool is already Selection, so repeated clicks on btn0 stay as they are. SelectionChanged is still raised after a toggle, because the tool really did change. The main window probably switches on SelectedItem and already handles the Selection case. The doc comment on btn_Click has to mention the new branch.

Take an example with the option on and the current tool Text. Today, clicking btn1 leaves _SelectedItem at Text with btn1 highlighted. With the option on, it becomes Selection: btn1 is cleared, btn0 is highlighted, and SelectionChanged is raised. Clicking btn1 again then selects Text as normal, because the previous value is now Selection. With the option off, the same click gives Text exactly as before.

A test should pin down four things. The default must keep the current result for repeated clicks. With the option on, a repeated click on a non-Selection tool must yield Selection and highlight btn0. A repeated click on btn0 must stay Selection. And toggling off Form must leave btn5 unhighlighted.

@@ -55,6 +55,17 @@
             set { _SelectedItem = value; Refresh(); }
         }
 
+        bool _ClickAgainToDeselect = false;
+        /// <summary>
+        /// When true, clicking the button of the tool that is already selected returns to Selection.
+        /// </summary>
+        [Description("取得或設定值，再次點選已選取的工具時是否返回選取工具。"), Category("Common Properties")]
+        public bool ClickAgainToDeselect
+        {
+            get { return _ClickAgainToDeselect; }
+            set { _ClickAgainToDeselect = value; }
+        }
+
        
         public EditControlPanel()
         {
@@ -135,11 +146,14 @@
         /// <summary>
         /// Highlights first, then writes the tool for the button's Name straight into the field,
         /// bypassing the setter so Refresh does not run again. An unmatched Name leaves the stored
-        /// tool unchanged, but SelectionChanged is still raised.
+        /// tool unchanged, but SelectionChanged is still raised. With ClickAgainToDeselect, a click
+        /// on the already selected tool (other than Selection) switches back to Selection.
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e)
         {
             Button btn = (Button)sender;
+            EnumSelectItem previous = _SelectedItem;
+            bool matched = true;
             _Select(btn);
             switch (btn.Name)
             {
@@ -170,6 +184,15 @@
                 case "btn8":
                     _SelectedItem = EnumSelectItem.Database;
                     break;
+                default:
+                    matched = false;
+                    break;
+            }
+            if (_ClickAgainToDeselect && matched && _SelectedItem == previous && _SelectedItem != EnumSelectItem.Selection)
+            {
+                _SetSelectedStatus(btn, false);
+                _SelectedItem = EnumSelectItem.Selection;
+                _Select(btn0);
             }
             this.RaiseEvent(new RoutedEventArgs(EditControlPanel.SelectionChangedEvent));
         }
